A checksum file can list its tracked paths and answer for one path at a time, but nothing tells how two checksum files differ. Anyone who wants to know what separates a client folder from the server's set has to pair the two listings by hand. We need a comparison against a reference checksum file that reports missing, changed and surplus paths, and whether everything matches. It must be able to match one folder of the reference, such as "Client", to the root of the compared file. Letter case and slash direction must not produce false differences. Existing calls stay as they are.

The class wraps one checksum file and its catalog, and for a whole set of files the only thing on offer besides IsEmpty is EnumerateRelativePaths, which passes the catalog's listing straight through. That is a bare collection of strings. It says which paths are tracked, but nothing about how they relate to the paths of a second checksum file.

The rest of the program does work with more than one of these objects at once. The client side keeps a dictionary of them, one per client folder, and asks each about a single file with CheckFileCrc. The server side opens one for verification and asks GetFileCrc for single paths. Every question is about one path that the caller already knows, so a path the caller does not think of is never noticed.

What I want is the set-level answer: given a reference, which paths are absent here, which are present with another hash, and which exist only here. Those are three different situations for whoever acts on them, because one means fetch, one means replace and one means possibly delete. A single yes or no would lose that, so I return a small result object with three lists and an IsMatch property derived from them.

The method belongs on ChecksumFile itself, because pairing entries needs the listing and the hashes of both sides, and this class already offers both. I call it CompareWith and let the argument be the reference, so the lists read from the point of view of the object being asked. The alternative of leaving the loop to callers means each one decides again how to treat case, slashes and folders.

The folder question is real and not decoration. The server asks for client files with Path.Combine("Client", fileName), so its entries for them sit under a Client folder, while a checksum file opened on a client folder is probably relative to that folder. Comparing the raw listings would then report every file as both missing and surplus. CompareWith therefore takes a referenceFolder that is cut off the reference paths, and an empty value keeps every entry.

Take an example on Windows. This file lists App.exe with hash AA11 and lib\Old.dll. The reference lists Client\app.exe with hash aa11, Client/lib/New.dll and ClientTools\x.dll. Today EnumerateRelativePaths gives one collection of two strings and another of three, and no string occurs in both, so a plain set difference suggests that nothing is shared.

With CompareWith(reference, "Client") the reference is reduced to app.exe and lib\New.dll. App.exe pairs with app.exe and the hashes agree, so it is in no list. Missing holds lib\New.dll, Changed is empty, Surplus holds lib\Old.dll and IsMatch is false. If the reference hash were bb22 instead, Changed would hold App.exe, in the spelling this file uses.

ClientTools\x.dll shows why the prefix has to end in a separator. A bare StartsWith on Client would accept it and leave the nonsense path Tools\x.dll. The mapping trims any trailing separator from the folder and puts exactly one back, so "Client" and "Client\" behave the same there. It also demands that something remains after the prefix, so an entry equal to the prefix itself cannot become an empty path.

Both sides go through the same mapping, which turns either slash into the platform's separator and keys the entries with a case-insensitive comparer. The stored spelling is kept as the value, and that matters: the hash is asked for with the path exactly as the catalog lists it, not with my rewritten form. If one listing holds two entries that differ only in case or slashes, the later one wins. That is acceptable, since on Windows they normally name the same file.

I use a SortedDictionary rather than a plain Dictionary so that the lists come out ordered by path without a separate sort. It makes the result steady from one call to the next and easy to assert on. The cost is a logarithmic lookup, which hardly matters for the number of files such a folder probably holds.

For the hash I go through GetFileCrc on both objects, because that is what callers already use to learn the hash of a path, and the active mode of each catalog keeps its say. I ask only for paths that are listed on both sides, so an unknown path never reaches it. What still has to be checked is whether that call may read the file from disk or store something in Mutable mode. If it does, the comparison is as current, and as costly, as those single calls.

That possibility is also why the mapping finishes walking the listing before any hash is requested. EnumerateRelativePaths promises only a read-only collection, which might be a live view of the catalog. Asking for hashes in the middle of the walk could then disturb the enumeration. With both maps complete first, the loop runs over my own dictionaries and the question does not arise.

Hashes are compared without regard to case, since hexadecimal text means the same either way. An empty or null hash is never a match, not even against another empty one, because two absent values prove nothing about the files. Such a path lands in Changed, so at worst a file is looked at once too often. The opposite choice would let an unknown file pass as correct.

Nothing existing changes its signature or result, so present callers compile and behave as before. Tests should pin the example above in both hash variants, the ClientTools neighbour, "Client" with and without a trailing separator, and a listing written with forward slashes. Two files with equal entries should give three empty lists and IsMatch true, and so should two empty ones. A pair with an empty hash on both sides should appear in Changed.

@@ -10,9 +10,13 @@
   /// <summary>
   /// Wraps one checksum file and the catalog of tracked hashes read from it; the catalog always
   /// starts in Mutable mode and only the Verify factories switch it.
+  /// CompareWith sets the entries of two such files against each other.
   /// </summary>
   public class ChecksumFile : IDisposable
   {
+    // Paths that differ only in case name the same file on Windows, so entries are paired that way.
+    private static readonly StringComparer relativePathComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly Md5ChecksumFile checksumFile;
     private readonly TrackedFileChecksumCatalog trackedChecksumCatalog;
 
@@ -177,11 +181,65 @@
     }
 
     /// <summary>
+    /// Lists what separates this file from a reference one, using the hashes GetFileCrc gives for
+    /// both.
+    /// </summary>
+    /// <param name="reference">Checksum file describing the wanted state.</param>
+    /// <param name="referenceFolder">Reference folder that matches the root of this file; empty takes every entry.</param>
+    /// <returns>Differences, with paths relative to the root of this file.</returns>
+    public ChecksumFileComparison CompareWith(ChecksumFile reference, string referenceFolder = "")
+    {
+      // Both listings are read to the end before the first hash is requested.
+      var ownEntries = MapEntriesUnderFolder("");
+      var referenceEntries = reference.MapEntriesUnderFolder(referenceFolder);
+      var missing = new List<string>();
+      var changed = new List<string>();
+
+      foreach (var referenceEntry in referenceEntries)
+      {
+        if (!ownEntries.TryGetValue(referenceEntry.Key, out var ownPath))
+        {
+          missing.Add(referenceEntry.Key);
+        }
+        else if (!IsSameHash(GetFileCrc(ownPath), reference.GetFileCrc(referenceEntry.Value)))
+        {
+          changed.Add(ownPath);
+        }
+      }
+
+      var surplus = ownEntries.Where(e => !referenceEntries.ContainsKey(e.Key)).Select(e => e.Value).ToList();
+      return new ChecksumFileComparison(missing, changed, surplus);
+    }
+
+    /// <summary>
     /// Releases the checksum file; the catalog shares it, so no catalog call is valid after this.
     /// </summary>
     public void Dispose()
     {
       checksumFile.Dispose();
+    }
+
+    /// <summary>
+    /// Maps each path below the folder, without the folder itself, to the path as it is stored.
+    /// </summary>
+    private SortedDictionary<string, string> MapEntriesUnderFolder(string folder)
+    {
+      // The closing separator keeps "Client" from also matching "ClientTools".
+      var prefix = String.IsNullOrEmpty(folder)
+        ? ""
+        : UnifySeparators(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+      var entries = new SortedDictionary<string, string>(relativePathComparer);
+
+      foreach (var storedPath in EnumerateRelativePaths())
+      {
+        var path = UnifySeparators(storedPath);
+        if (path.Length > prefix.Length && path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+          entries[path.Substring(prefix.Length)] = storedPath;
+        }
+      }
+
+      return entries;
     }
 
     private ChecksumTrackingMode Mode
@@ -202,5 +260,46 @@
       var effectiveChecksumFileName = String.IsNullOrEmpty(checkFileName) ? "ClientChecksum.md5" : checkFileName;
       return Path.Combine(fileBaseDirectory, effectiveChecksumFileName);
     }
+
+    private static string UnifySeparators(string path)
+    {
+      return path.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
+    }
+
+    private static bool IsSameHash(string firstHash, string secondHash)
+    {
+      // Two absent hashes prove nothing about the files, so they do not count as a match.
+      return !String.IsNullOrEmpty(firstHash) && String.Equals(firstHash, secondHash, StringComparison.OrdinalIgnoreCase);
+    }
+  }
+
+  /// <summary>
+  /// Outcome of ChecksumFile.CompareWith; each list is ordered by path.
+  /// </summary>
+  public sealed class ChecksumFileComparison
+  {
+    internal ChecksumFileComparison(IReadOnlyList<string> missing, IReadOnlyList<string> changed, IReadOnlyList<string> surplus)
+    {
+      Missing = missing;
+      Changed = changed;
+      Surplus = surplus;
+    }
+
+    /// <summary>Paths that only the reference has.</summary>
+    public IReadOnlyList<string> Missing { get; }
+
+    /// <summary>Paths both files have, but without a matching hash.</summary>
+    public IReadOnlyList<string> Changed { get; }
+
+    /// <summary>Paths that the reference does not have.</summary>
+    public IReadOnlyList<string> Surplus { get; }
+
+    public bool IsMatch
+    {
+      get
+      {
+        return Missing.Count == 0 && Changed.Count == 0 && Surplus.Count == 0;
+      }
+    }
   }
 }
